The authorization tests only ever send the registered token through the plain Token header, or send no token at all. Nothing checks that a Bearer Authorization header authorizes a checked operation, or that an unregistered token is refused. The SOAP test also never shows that the Token header stops travelling once its scope is disposed. These cases should be covered so the inspectors' token handling is pinned down.

The web authorization test probes the inspector through the Auth operation. It covers four situations: no token, the registered token "tok-1" in a Token header, the exempt Unchecked method, and the exempt names and OPTIONS. The Who tests already show that "Authorization: Bearer tok-1" resolves to the token and user "ayse". That is the header-reading side, though, and it never reaches the authorization decision. If bearer support broke inside NServiceAuthorizationWebInspector, every current assertion would still pass. No case sends a token that was never registered with OAuthIdentityManager either. So the suite cannot tell "any token present is enough" apart from "the token must resolve to an authorized identity".

I want a separate Fact next to the existing one rather than more lines in it. The existing Fact reads as a tour of the exemptions. The new one is about how the token is taken from the request. Its first check sends "Authorization", "Bearer tok-1" to "/auth?as=Checked" and expects the same prefix the Token header gets: "True|BadRequest|{\"IsAuthenticated\":true". The second sends "Token", "tok-unknown" and expects the refusal prefix from the no-token case, "False|Unauthorized|{\"IsAuthenticated\":false". I use StartsWith rather than Equal because the ResultType and ResultMessage for an unknown token probably differ from the "must contain Security info" text, and only the decision and status matter here. A third check sends the unknown token to Unchecked and expects it to still pass unauthenticated. That shows the exemption does not depend on the token being valid.

Take "/auth?as=Checked" with "Token: tok-unknown" as an example. Today nothing asserts on it. With the new Fact, it must return a string starting with "False|Unauthorized|". With "Authorization: Bearer tok-1", the outcome that must hold is "True|BadRequest|{\"IsAuthenticated\":true…". The BadRequest is the status the inspector's CheckAccess sets on the response, as in the existing cases. The constructor registers "tok-1" before each test, so no extra setup is needed. "tok-unknown" is never added, so it stays unresolved.

The SOAP test has a similar hole. Inside the OperationContextScope it adds the Token header and expects the call to be allowed. Its comment says the header applies to "the next outgoing message only". That is not quite what a scope does: headers added there go with messages sent while the scope is current, and vanish when it is disposed. I reword the comment to say that. I also add a third channel.Check() after the using block, expecting "False|{\"IsAuthenticated\":false" again. That shows the refusal is restored and the header does not leak into the channel's later calls.

No production code or helper changes. Call, Loopback and the probes are used exactly as the other tests use them. Every existing assertion stays as it is, and the new checks only add expectations.

@@ -183,6 +183,18 @@
         }
 
         [Fact]
+        public void WebAuthorizationTakesBearerTokensAndRefusesUnknownOnes()
+        {
+            // The bearer form of the registered token is accepted like the Token header, while a
+            // token that was never registered is refused unauthenticated.
+            Assert.StartsWith("True|BadRequest|{\"IsAuthenticated\":true", Call(HttpMethod.Get, "/auth?as=Checked", "Authorization", "Bearer tok-1"));
+            Assert.StartsWith("False|Unauthorized|{\"IsAuthenticated\":false", Call(HttpMethod.Get, "/auth?as=Checked", "Token", "tok-unknown"));
+
+            // Unchecked still passes unauthenticated when the token it carries is unknown.
+            Assert.StartsWith("True|BadRequest|{\"IsAuthenticated\":false", Call(HttpMethod.Get, "/auth?as=Unchecked", "Token", "tok-unknown"));
+        }
+
+        [Fact]
         public void SoapAuthorizationReadsTheTokenHeaderAndWritesTheResultHeader()
         {
             var address = "net.tcp://127.0.0.1:" + Loopback.FreePort() + "/Probe";
@@ -194,13 +206,16 @@
             {
                 var channel = factory.CreateChannel();
                 // Without a Token header the call is refused; inside the scope the header is added
-                // to the next outgoing message only.
+                // to the messages sent while the scope is current.
                 Assert.StartsWith("False|{\"IsAuthenticated\":false", channel.Check());
                 using (new OperationContextScope((IContextChannel)channel))
                 {
                     OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("Token", string.Empty, "tok-1"));
                     Assert.StartsWith("True|{\"IsAuthenticated\":true", channel.Check());
                 }
+
+                // Once the scope is disposed the header goes with it, and the call is refused again.
+                Assert.StartsWith("False|{\"IsAuthenticated\":false", channel.Check());
             }
             finally
             {
